When the schedule function is switched to one that disables the weekday selector, every ticked day is cleared and the selector is hidden. Switching back to a working function shows it again with no days ticked, so someone who only looks at another mode has to pick all the days again, and may save an empty week unnoticed. Bring back the days that were ticked before hiding, including days just loaded from the camera. Hidden buttons must still read as unticked, and a fresh display must win over any earlier selection.

ProcessByScheFunc treats a disabling function as a reset. It walks the days, sets IsChecked to false on each toggle button, and hides the element. The enabling branch only makes the element visible and leaves the buttons as they are, which after a disabled spell means all unticked. The clearing itself has a stated reason: hidden buttons must not carry checked states into later reads. What is missing is any record of what was cleared, so the selection is gone for good once the function passes through ScheFunc_0 or all_alarm.

Take Monday and Wednesday ticked, then a call with ScheFunc_0, then a call with a function that enables the element. Today the first call leaves all the buttons false, and the second shows the element with all of them still false. With the new lines the first call still leaves them false but keeps true for Monday and Wednesday and the earlier state of the other days, and the second call writes those back before the element becomes visible. ScheduleBehavior calls this method with the selected mode, so a user moving through the modes is the natural way to hit this.

The obvious alternative is to stop clearing and rely on the element being hidden. I don't want that, because the comment in the loop says later reads depend on the buttons being unticked, and those reads probably include building what is sent to the camera. Another option is to refill the buttons from ValueByCameraDic, but that holds the values from the last display, so it would throw away ticks the user has changed since. Remembering the live button states covers both the loaded days and unsaved changes.

I keep the remembered states in a dictionary keyed by the toggle button rather than by the day. Putting them back then needs neither the per-tab map nor the current tab id, so the enabling branch gains no lookup that could fail. The value type stays bool? because that is what IsChecked returns, so a null state would come back as null and not be flattened to false.

Two disabling calls in a row need care. Going from ScheFunc_0 to all_alarm runs the clearing loop a second time, when every button is already false. If the second pass overwrote the record, the return to an enabling function would restore an empty week. So the states gathered in the loop are kept only when nothing is remembered yet. Conversely, the enabling branch drops the record once it has used it. A second enabling call then finds nothing to restore and leaves the buttons alone, so ticks the user has made in the meantime survive, and the next disabling call records a fresh selection.

The record also must not outlive a display. The map is rebuilt on every Display and holds only the current tab, and the buttons bound there may now stand for another tab's days. Restoring an older selection at that point would put one tab's days onto another, or cover values freshly read. I therefore forget the record where the new map is created. A disabling call after that sees nothing remembered and records whatever the buttons show then.

One visible consequence is intended: if a schedule is loaded with a disabling function already selected, its stored days are cleared right after the display as before, but they reappear when the user picks an enabling function. That seems the more helpful result, since those days belong to that schedule. I still have to check that saving while hidden is normally followed by a new display; if it is not, the old ticks would come back after such a save, though only on screen until the next save.

A test should tick two days, disable, confirm every button reads false, enable, and expect exactly those two days again. It should repeat this with two different disabling functions in a row, change a tick between two enabling calls and expect it to stay, and run a display between disabling and enabling to confirm that the newly read values win.

@@ -5,7 +5,8 @@
  * request, button and label id, and WeekControlDisplayProcess fills the buttons and
  * ValueByCameraDic from that map. EqualsCheckMulti compares the buttons against those read values,
  * and GetOtherCgiParam uses the result. The element's single value follows the Sunday button, and
- * ProcessByScheFunc either shows the buttons or clears and hides them.
+ * ProcessByScheFunc either shows the buttons or clears and hides them. Checks cleared that way are
+ * remembered and put back when the buttons are shown again, unless a Display came in between.
  */
 using Lorvolin.Bus.AdminConsole.ValraTra.CgiParam;
 using Lorvolin.Bus.AdminConsole.ValraTra.Common;
@@ -42,6 +43,11 @@
         /// current tab.
         /// </summary>
         private Dictionary<TabItemT, Dictionary<WeekDayT, Tuple<CgiReqT, ToggleButton, int>>> m_WeekControlCgiReqDic;
+        /// <summary>
+        /// Button states as they were just before ProcessByScheFunc cleared and hid them. It is
+        /// null when there is nothing to put back.
+        /// </summary>
+        private Dictionary<ToggleButton, bool?> m_HiddenWeekChecks;
         public ScheduleModel WeekScheduleModel
         {
             get
@@ -77,6 +83,9 @@
         {
             m_WeekControlCgiReqDic =
                 new Dictionary<TabItemT, Dictionary<WeekDayT, Tuple<CgiReqT, ToggleButton, int>>>();
+            // The remembered checks belong to the display being replaced, possibly to another tab,
+            // so they must not be put back over the new one.
+            m_HiddenWeekChecks = null;
 
             if (ViewTabId != null)
                 switch ((TabItemT)ViewTabId)
@@ -303,8 +312,17 @@
             this.IsEnabled = scheFunc != ScheFuncT.ScheFunc_0 && scheFunc != ScheFuncT.all_alarm;
             if (this.IsEnabled)
             {
+                // Checks cleared by a disabling function are put back before the element shows.
+                // With nothing remembered, the buttons keep their current checks.
+                if (m_HiddenWeekChecks != null)
+                {
+                    foreach (var hiddenCheck in m_HiddenWeekChecks)
+                    {
+                        hiddenCheck.Key.IsChecked = hiddenCheck.Value;
+                    }
+                    m_HiddenWeekChecks = null;
+                }
                 this.Visibility = Visibility.Visible;
-                // When enabled, the buttons keep their current checks.
                 return;
             }
             // Guards against a call that comes before Display has built the map.
@@ -313,11 +331,20 @@
                 if (m_WeekControlCgiReqDic.ContainsKey((TabItemT)this.ViewTabId))
                 {
                     var WeekControlCgiReqDic = m_WeekControlCgiReqDic[(TabItemT)this.ViewTabId];
+                    var currentChecks = new Dictionary<ToggleButton, bool?>();
                     for (WeekDayT i = WeekDayT.Mon; (int)i < WeekDays; i++)
                     {
+                        var btn = WeekControlCgiReqDic[i].Item2;
+                        currentChecks[btn] = btn.IsChecked;
                         // Clears every day so that hidden buttons cannot carry checked states into
                         // later reads.
-                        WeekControlCgiReqDic[i].Item2.IsChecked = false;
+                        btn.IsChecked = false;
+                    }
+                    // A second disabling function in a row finds the buttons already cleared, so
+                    // the checks remembered first are kept.
+                    if (m_HiddenWeekChecks == null)
+                    {
+                        m_HiddenWeekChecks = currentChecks;
                     }
                 }
             }
